The report tests overwrite shared static settings for report headings, ledger accounts, letter folders, print-to-file and the matching routing number, and cleanup never puts them back. Whatever runs next in the same process inherits another class's bank name, has IRD printing redirected to a file, and gets letter folders that have already been deleted. Results can then depend on test order. After each report test, those settings should hold the values they had before it started, even when the database part of cleanup fails. Test coverage should prove this for the constructor, the printed letter and the redeposit letter.

X9Settings is static, so anything a test writes to it outlives the test. The constructor writes a report header of "Test Bank" and an audit report ID right after loading the settings. The printed letter test points ReturnLetterPrepFolder and ReturnLetterDestinationFolder at its temporary folder and turns IRDPrintToFile on. The redeposit letter test sets ReturnLetterDestinationFolder and RedepositLetterDestinationFolder.

Dispose undoes only part of this. It sets SystemMode back to 1, clears BusinessUnits, calls LoadSettingsFromDb and deletes the folder. Nothing in it names the header, the folders or the print switch. The reload may cover a few of the settings, but it probably has no reason to reset a folder a test assigned by hand, and relying on that would be a guess.

The folder settings are the worst of it. Dispose deletes _dir and leaves two or three settings naming that path or a folder beneath it. A later test that forgets to set its own folder would fail on a missing directory, and the cause would sit in a different class. The print switch is quieter: later IRD printing would go to a file without anything saying so.

Take one concrete run. Suppose IRDPrintToFile is false and ReturnLetterPrepFolder is /tmp/a before the printed letter test. Under the present lines, if the reload leaves them alone, the switch is true afterwards and the prep folder names a directory that no longer exists. With the change, the switch is false again and the folder is /tmp/a.

The header behaves the same way. If ReportHeader is "Earlier Bank" beforehand, the constructor makes it "Test Bank", and today it stays that way once the class is done. It should read "Earlier Bank" again after Dispose.

The shape I want is small: a generic Keep takes the current value and a setter, and chains a closure onto one Action field. T comes from the setting itself, so strings and the bool go through the same helper with no casts. KeepSettings calls it for the twelve settings concerned, and Dispose invokes the field once.

I considered noting each value beside the assignment that overwrites it. That reads well locally, but a test body runs after the constructor has already loaded settings from the database, so a value noted there might be the loaded one and not the one this class found. Noting everything in the constructor, just before the load, avoids the question. The price is a central list to maintain, which the comment on KeepSettings says.

Looking settings up by name through reflection would shorten the list, but a misspelt name would only show up at run time, and I would have to care whether each member is a field or a property. Plain lambdas let the compiler check every one.

The order inside Dispose matters. The reload has to run while the database is back in its default mode, and it may write to some of the settings I noted. So the noted values go back after the reload, which makes the final state exactly what was found. Doing it the other way round would let the reload have the last word.

Failure matters as well. At present, if the UPDATE or the reload throws, the folder is never deleted, and a naive version would skip the settings too. With try and finally, both happen whatever the database does, and the database exception still surfaces, provided nothing in the finally block throws over it.

I leave ConnectionString, the two load progress intervals and MaxHashLength as they are. They describe the shared test database and general load limits, not this class's bank or its temporary folder, and putting a connection string back to an unset value could upset code that expects one. Some other test class may lean on one of the twelve leaked values by accident. That still has to be checked, though such a class would already depend on run order.

Two limits remain. If the constructor itself throws, xUnit has no instance to dispose, so nothing is put back; that is the case today too. And a setting never assigned before gets its unset value written back, so the setters need to accept null for the strings, which simple static settings probably do.

For coverage, one helper writes distinctive earlier values into all twelve settings, takes a snapshot, creates a second ReportTests, runs something on it and lets it be disposed. The snapshot afterwards must match the first, and the second instance's folder must be gone. Inside the using block the helper also asserts that the snapshots differ, since otherwise the check could pass without anything having been overwritten. The earlier values need no cleanup of their own, because the outer instance noted the real ones in its constructor.

Three facts use that helper. One only constructs the class and checks that the header really became "Test Bank". One runs the printed letter test and confirms that print-to-file is on and the prep folder lies in the temporary folder before disposal. One does the same for the redeposit folder. Running the real test bodies, not copies of their assignments, means that if they stop overwriting these settings, the facts say so. Nesting is safe as far as the rows go, because the constructor already runs once per test against the same database, and the outer test only compares settings once the inner instance has gone.

@@ -3,7 +3,8 @@
  * fills. That setup covers return items 7001 and 7002 with their file, cash letter, bundle,
  * account, letter, adjustment and log rows, plus matching rows in the second set of tables. The
  * constructor also switches the database to routing mode with business units and reloads the
- * settings. Dispose switches it back and deletes the temporary folder. Other tests write their own
+ * settings. Dispose switches it back, returns the shared report, letter and print settings to the
+ * values the constructor found, and deletes the temporary folder. Other tests write their own
  * X9.37 files with IclFile, load them through the private LoadFileToDB, and reach private letter
  * and export methods through Call.
  */
@@ -38,6 +39,11 @@
         /// today's timestamps falls inside them.
         /// </summary>
         private readonly ExportOptions _o;
+        /// <summary>
+        /// Puts back every setting noted by KeepSettings. X9Settings is static, so without this the
+        /// values written here would reach the tests that run afterwards.
+        /// </summary>
+        private Action _restore;
 
         public ReportTests()
         {
@@ -48,7 +54,9 @@
             // Routing mode (4) with the business units whose GL accounts the adjustment file reads, loaded as the service loads them.
             Exec("UPDATE _DBVersion SET SystemMode = 4, BusinessUnits = @p0", BusinessUnits);
             // The database update comes first so the settings loaded here include routing mode and
-            // the business units.
+            // the business units. KeepSettings runs ahead of the load, because the load may itself
+            // change a setting that has to be put back.
+            KeepSettings();
             X9Settings.LoadSettingsFromDb();
             X9Settings.ReportHeader = "Test Bank";
             X9Settings.ReportIdForAuditReport = "DALSANO130.06";
@@ -130,14 +138,47 @@
 </BusinessUnits>";
 
         /// <summary>
+        /// Notes the report, ledger, letter and print settings that the constructor or a test of
+        /// this class overwrites. A test that overwrites another one adds it here and to
+        /// SharedSettings.
+        /// </summary>
+        private void KeepSettings()
+        {
+            Keep(X9Settings.ReportHeader, v => X9Settings.ReportHeader = v);
+            Keep(X9Settings.ReportIdForAuditReport, v => X9Settings.ReportIdForAuditReport = v);
+            Keep(X9Settings.ReportTitleForAuditReport, v => X9Settings.ReportTitleForAuditReport = v);
+            Keep(X9Settings.LetterFederallyInsuredText, v => X9Settings.LetterFederallyInsuredText = v);
+            Keep(X9Settings.FedGeneralLedger, v => X9Settings.FedGeneralLedger = v);
+            Keep(X9Settings.FedCostCenter, v => X9Settings.FedCostCenter = v);
+            Keep(X9Settings.ReturnLetterPrepFolder, v => X9Settings.ReturnLetterPrepFolder = v);
+            Keep(X9Settings.ReturnLetterDestinationFolder, v => X9Settings.ReturnLetterDestinationFolder = v);
+            Keep(X9Settings.RedepositLetterDestinationFolder, v => X9Settings.RedepositLetterDestinationFolder = v);
+            Keep(X9Settings.IRDPrintToFile, v => X9Settings.IRDPrintToFile = v);
+            Keep(X9Settings.IRDPrintToFileName, v => X9Settings.IRDPrintToFileName = v);
+            Keep(X9Settings.MatchRoutingNum, v => X9Settings.MatchRoutingNum = v);
+        }
+
+        private void Keep<T>(T value, Action<T> restore) => _restore += () => restore(value);
+
+        /// <summary>
         /// Routing mode is turned off and the settings reloaded, so tests run after this class see
-        /// the database's default mode. Rows inserted by the constructor stay in the database.
+        /// the database's default mode. The settings noted by KeepSettings go back to the values
+        /// found, even if the database fails. Rows inserted by the constructor stay in the database.
         /// </summary>
         public void Dispose()
         {
-            Exec("UPDATE _DBVersion SET SystemMode = 1, BusinessUnits = NULL");
-            X9Settings.LoadSettingsFromDb();
-            Directory.Delete(_dir, true);
+            try
+            {
+                Exec("UPDATE _DBVersion SET SystemMode = 1, BusinessUnits = NULL");
+                X9Settings.LoadSettingsFromDb();
+            }
+            finally
+            {
+                // This follows the reload, so a setting the reload also writes still ends up with
+                // the value the constructor found.
+                _restore();
+                Directory.Delete(_dir, true);
+            }
         }
 
         private static void Exec(string sql, params object[] values)
@@ -330,6 +371,7 @@
             // chosen below.
             Exec("INSERT INTO _AccountLetter (ItemAccountID, LetterType, LetterStatus) VALUES (@p0, @p1, 100)", accountId, overdrawn ? 1 : 2);
             var letterId = Convert.ToInt64(Scalar("SELECT MAX(AccountLetterID) FROM _AccountLetter WHERE ItemAccountID = @p0", accountId));
+            // Dispose deletes _dir, so it also puts back these folders and the print settings below.
             X9Settings.ReturnLetterPrepFolder = X9Settings.ReturnLetterDestinationFolder = _dir;
             // With print-to-file on, the IRD print goes to the PDF named next instead of a
             // printer. The final assertions open that PDF.
@@ -370,6 +412,70 @@
         }
 
         [Fact]
+        public void DisposePutsBackReportSettings() =>
+            AssertSettingsPutBack(t => Assert.Equal("Test Bank", X9Settings.ReportHeader));
+
+        [Fact]
+        public void DisposePutsBackPrintedLetterSettings() =>
+            AssertSettingsPutBack(t =>
+            {
+                t.LetterPreparedAndPrintedThroughIrdPrint(true);
+                Assert.True(X9Settings.IRDPrintToFile);
+                Assert.Contains(t._dir, X9Settings.ReturnLetterPrepFolder);
+            });
+
+        [Fact]
+        public void DisposePutsBackRedepositLetterSettings() =>
+            AssertSettingsPutBack(t =>
+            {
+                t.RedepositLetterPreparedToPdfAndCopied();
+                Assert.Contains(t._dir, X9Settings.RedepositLetterDestinationFolder);
+            });
+
+        /// <summary>The current values of the settings that KeepSettings notes.</summary>
+        private static object[] SharedSettings() => new object[]
+        {
+            X9Settings.ReportHeader, X9Settings.ReportIdForAuditReport, X9Settings.ReportTitleForAuditReport,
+            X9Settings.LetterFederallyInsuredText, X9Settings.FedGeneralLedger, X9Settings.FedCostCenter,
+            X9Settings.ReturnLetterPrepFolder, X9Settings.ReturnLetterDestinationFolder, X9Settings.RedepositLetterDestinationFolder,
+            X9Settings.IRDPrintToFile, X9Settings.IRDPrintToFileName, X9Settings.MatchRoutingNum
+        };
+
+        /// <summary>
+        /// Gives every shared setting an earlier value, runs the action on a second instance of this
+        /// class and checks that disposing it brings the earlier values back. The outer instance's
+        /// own Dispose then removes the earlier values.
+        /// </summary>
+        private static void AssertSettingsPutBack(Action<ReportTests> run)
+        {
+            // The folder is only a name here. Nothing creates it or writes to it.
+            var earlier = Path.Combine(Path.GetTempPath(), "x9earlier");
+            X9Settings.ReportHeader = "Earlier Bank";
+            X9Settings.ReportIdForAuditReport = "EARLIER.01";
+            X9Settings.ReportTitleForAuditReport = "Earlier Log";
+            X9Settings.LetterFederallyInsuredText = "Earlier ({0})";
+            X9Settings.FedGeneralLedger = "111000";
+            X9Settings.FedCostCenter = "200";
+            X9Settings.ReturnLetterPrepFolder = earlier;
+            X9Settings.ReturnLetterDestinationFolder = earlier;
+            X9Settings.RedepositLetterDestinationFolder = earlier;
+            X9Settings.IRDPrintToFile = false;
+            X9Settings.IRDPrintToFileName = Path.Combine(earlier, "earlier.pdf");
+            X9Settings.MatchRoutingNum = "987654321";
+            var before = SharedSettings();
+            string dir;
+            using (var second = new ReportTests())
+            {
+                dir = second._dir;
+                run(second);
+                // Without a difference here the comparison after Dispose would prove nothing.
+                Assert.NotEqual(before, SharedSettings());
+            }
+            Assert.Equal(before, SharedSettings());
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void FileSummaryReportRendersToPdf()
         {
             var seq = (DateTime.Now.Ticks % 1000000000000000).ToString("D15");
@@ -400,7 +506,7 @@
             // What PrepareLetter runs behind its licence check for a redeposit letter: the hold letter's PDF, copied to the redeposit folder.
             X9Settings.ReturnLetterDestinationFolder = _dir;
             // The redeposit folder sits inside _dir, so Dispose deletes it along with everything
-            // else.
+            // else, and puts both folder settings back.
             X9Settings.RedepositLetterDestinationFolder = Directory.CreateDirectory(Path.Combine(_dir, "redeposit")).FullName;
             var info = new NotificationLetterInfo { ReturnItemID = 7001, ReturnRef = 7001, ItemCategoryID = 1, LetterType = ELetterType.RedepositLetter };
             // An empty prep path is passed for the redeposit letter. The PDF is expected in the
